Tests that need the scene to reach some state have to guess a fixed delay, such as "wait 1.1", and then assert. If the delay is too short the test fails. If it is too long the run is slower than it needs to be. When the guess is wrong, the failure says nothing about what never happened.

The test base should let a test run the scene until a condition holds, up to a time limit. It should report how long that took, and fail with a clear message naming the expected condition.

Waits written from numbers should not depend on the machine's decimal separator.

The base class drives the scene only through text commands. `Do` sends each string to `Program.Command` in turn and returns the last screen. `Heard` captures what the commands print. Every pause in a test is therefore a literal such as "wait 1" or "wait 0.1". Several tests chain a wait, a move and another wait, and then assert on the result. Each of those waits encodes a guess about how long a game event takes.

Guessed waits fail in two ways. If the guess is tight, a small change in the scripts' timing turns a correct behaviour into a failing assert, and the failure points at the assert, not at the wait. If the guess is padded, every run waits longer than the event needs. The base class already has what a better primitive needs: `Do` with a wait command advances time, and a test can read any state through `Car`, `Game`, `Spawner` or the reflection helpers. The missing piece is a loop that steps time until a predicate holds.

I am adding two protected helpers. `Wait(float seconds)` builds the wait command from a number. `Until(condition, timeout, step, because)` repeatedly checks the condition and waits one step while it is false. It returns the number of seconds it waited. If the limit passes first, it fails the test with a message. Returning the elapsed time means a test can also assert on timing, for example that an enemy reaches the car within two seconds. It does not have to hard-code the sleep and hope.

`Wait` exists because a loop cannot use a string literal; it has to format a float. Plain concatenation or interpolation uses the current culture, which gives "wait 0,1" on a machine with a comma decimal separator. The command parser probably reads a dot, since every existing literal uses one. So `Wait` formats with `CultureInfo.InvariantCulture`, and that needs a new `System.Globalization` import. I also use the invariant culture for the timeout in the failure message, so the message reads the same everywhere. Tests that already pass string literals to `Do` are unaffected.

For the loop, I count steps with an integer instead of adding up floats. Adding 0.1f a hundred times drifts, and the loop could take one step more or fewer than the limit allows. The step budget is `Math.Ceiling(Math.Round(timeout / step, 3))`. The rounding guards against a quotient like 10.0000001 becoming 11 steps. The ceiling keeps a timeout that is not a multiple of the step from cutting the last partial step short. The loop checks the condition before every wait, including the first. A condition that already holds returns 0 without advancing the scene at all. That matters because the wait command likely runs updates with side effects.

Failure goes through `Assert.True(false, message)`, which the xUnit version this file uses supports. I avoid `Assert.Fail`, which may not exist there. The message starts with `because` when the caller gives one, otherwise "The condition did not hold", and ends with "within N seconds." A test can then say what it was waiting for. A step of zero or less would loop forever without advancing time, so it throws `ArgumentOutOfRangeException` at once. A negative or zero timeout gives a budget of zero steps or fewer. In that case the condition is checked once and the call either returns 0 or fails immediately, which seems the honest reading.

Two examples. Take a condition that becomes true 0.35 seconds after the call, with the default step of 0.1. Today a test would write "wait 1" and assert, spending a full second. With `Until` the checks at 0, 0.1, 0.2 and 0.3 seconds are false and the check at 0.4 is true, so the call returns about 0.4 and the scene has advanced only 0.4 seconds. Now take a timeout of 1 and a condition that never holds. The budget is 10 steps, so the loop waits ten times, checks an eleventh time and fails with "The condition did not hold within 1 seconds." after exactly one second of scene time.

I considered making `Until` a new command inside `Program`, or having `Do` accept a predicate. Both would change code outside the test base that other callers rely on. The predicate is C# anyway and belongs in the test. Keeping it here also composes with what exists. `Heard(() => Until(...))` captures everything printed while waiting, because an expression lambda calling a method converts to `Action`, and the return value is simply dropped. Existing callers of `Do`, `Heard`, `Enemy` and `Obstacle` keep their signatures and behaviour.

The defaults are a timeout of 5 seconds and a step of 0.1. The step matches the finest wait the tests already use, "wait 0.1". Five seconds is well above the longest chain of waits the tests spell out today, but still bounds a hung test. Callers can pass either value explicitly. The returned time is `taken * step`, so it carries the step's granularity: it is an upper bound on when the condition first held, not the exact moment.

A test of the helper itself should pin down three things. A condition that already holds returns 0 and leaves the car where it was. A condition that flips partway returns a multiple of the step no greater than the timeout rounded up to a whole number of steps. A condition that never holds raises an xUnit failure whose message contains the `because` text. A fourth case could check that `Wait(0.5f)` moves the scene the same amount as `Do("wait 0.5")` under a culture that writes decimals with a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,34 @@
         foreach (string command in commands)
             shown = Program.Command(command);
         return shown;
+    }
+
+    /// <summary>
+    /// Lets the scene run for the given seconds, written the way the wait command reads them
+    /// whatever the machine's culture.
+    /// </summary>
+    protected static string Wait(float seconds) => Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Lets the scene run in steps of <paramref name="step"/> seconds until the condition holds and
+    /// returns the seconds that took (0 if it already holds). Fails the test if it still does not
+    /// hold after <paramref name="timeout"/> seconds, saying <paramref name="because"/> if given.
+    /// </summary>
+    protected static float Until(Func<bool> condition, float timeout = 5, float step = 0.1f, string because = null)
+    {
+        if (step <= 0)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+        // Count whole steps rather than adding up floats, so the limit is neither over- nor undershot.
+        int steps = (int)Math.Ceiling(Math.Round(timeout / step, 3));
+        for (int taken = 0; ; taken++)
+        {
+            if (condition())
+                return taken * step;
+            if (taken >= steps)
+                Assert.True(false, (because ?? "The condition did not hold") + " within " +
+                    timeout.ToString(CultureInfo.InvariantCulture) + " seconds.");
+            Wait(step);
+        }
     }
 
     /// <summary>
